When a stroke batch from the network is refused, the only answer is false. Nothing says which rule it broke: a missing array, too many points, a batch that does not start a stroke, a continued batch with nothing open, bad stroke order, an unknown color or size, a fixed-size stroke with the wrong point count, or a full log. That makes a sender bug hard to trace, and tests can only check that a batch was refused, not why. Every refusal should name the first rule the batch breaks. The yes/no answer callers get today must not change.

Today `StrokeData.IsValid(DrawLog log)` runs a series of checks and returns false at the first one that fails, or true at the end if the batch fits in the log. The checks are, in order: all five arrays present; `X.Length` between 1 and `Constants.Sync.ChunkSize` with `Y` the same length; `Colors` and `Sizes` one entry per stroke; the `Continue` rule; per stroke, starts rising strictly and inside the point range, then `DrawLog.IsValidStroke`, then the fixed point count for fill and text strokes; and finally the capacity check against `log.Capacity`. Every failing branch ends the same way, `return false;`, so a caller only learns that something is wrong.

This is the one place that judges untrusted stroke batches, and the rules are detailed. A refused batch could come from a malformed sender, a writer that splits a text stroke badly, or a log that is simply full. These need very different follow-up. Right now a test that builds a bad batch can only assert false. If the batch trips an earlier rule than the one the test meant, for example a wrong-length `Sizes` array instead of a bad start order, the test still passes and checks nothing. So the result should name the rule.

The straightforward shape is a small enum of refusal reasons, with `None` for an accepted batch, and a `Check(DrawLog log)` method that returns it. `IsValid` stays with its signature and becomes `Check(log) == StrokeFault.None`. The DrawBook caller (`if (!data.IsValid(log)) return false;`) and the gallery test that compares `d.IsValid(log)` against a bool keep compiling and get the same answers. `Check` is internal like `IsValid`, because it takes a `DrawLog`. The enum itself can be public next to the public message structs. It is never serialized, so the wire format is untouched.

I considered an out parameter on `IsValid` instead. That changes a signature other code relies on, and a second overload with an out parameter is clumsier than a method that simply returns the reason. Throwing an exception is also wrong here. Bad network input is expected, and the receiving path handles it as a plain refusal.

Some of the existing conditions fold two rules into one expression, and those need splitting so each reason is distinct. The points check `points < 1 || points > Constants.Sync.ChunkSize || Y.Length != points` becomes a `PointCount` case for the range and an `Axes` case for mismatched X and Y. The ternary `Continue ? !log.Open : strokes == 0 || Starts[0] != 0` parses as `Continue ? (!log.Open) : (strokes == 0 || Starts[0] != 0)`. It becomes `NotOpen` when continuing without an open log, and `NoStart` when a new batch has no stroke or does not begin one at point 0. Inside the loop, `Starts[i] <= last || Starts[i] >= points` becomes `Order`, and the `!DrawLog.IsValidStroke(...)` check becomes `Style`.

The order of evaluation has to stay exactly as it is, for two reasons. First, the bool outcome must match today's for every input. Second, "the first rule broken" only means something if the order is fixed. Splitting a compound `||` into consecutive ifs keeps the short-circuit order, so a batch that fails two rules reports the one that used to be evaluated first. The same goes for the null check. It must still come before anything reads `.Length`, so it stays first and reports `Missing`.

The fixed-point rule keeps its condition unchanged and returns `FixedPoints`. The closing capacity line `log.PointCount + points <= log.Capacity` becomes a conditional that yields `None` or `Full`. Its comment about fitting in what the log has left still holds.

Take a new batch (`Continue` false) with `Starts` {1}, one color, one size and three points. Today the `Continue` check sees `Starts[0] != 0` and returns false. With the change, `Check` returns `NoStart` and `IsValid` still returns false. Next, take `Starts` {0, 0} with two colors, two sizes and three points. Today the loop accepts stroke 0 and sets `last` to 0. At stroke 1, `Starts[1] <= last` holds and it returns false. Now it returns `Order`, and `IsValidStroke` is never reached for that stroke, just as before.

One edge case: a continued batch with an empty `Starts` and a closed log. The `Continue` branch is taken before any look at `strokes`, so it reports `NotOpen`, matching where it fails today. A continued batch with an empty `Starts` and an open log skips the loop and goes straight to the capacity check, as it does now.

Nothing else in the program has to change. DrawBook keeps calling `IsValid`. Code that wants the reason can call `Check`, but I am not adding any reporting or other use at the call sites. The comment above `IsValid` still describes it. `Check` gets a one-line comment saying it names the first rule broken.

Tests should pin one batch per reason, so each value of the enum is reachable and comes out in the expected order. A batch that is both too long and has mismatched axes should report `PointCount`, because the range is tested first. A batch with a bad style and a bad start order on the same stroke should report `Order`. For every case, `IsValid` should equal `Check(...) == StrokeFault.None`, so the gallery rows that currently assert the bool keep agreeing with the new reasons.

@@ -20,6 +20,42 @@
     /// Only checks the range; whether the index names a real player is checked on receipt.
     /// </summary>
     public bool IsValid => Player >= 0 && EmoteDefs.IsWireId(Emote);
+}
+
+// Why a stroke batch was refused; None when it is accepted.
+public enum StrokeFault
+{
+    None,
+
+    // One of the arrays is missing.
+    Missing,
+
+    // No points, or more than one message may carry.
+    PointCount,
+
+    // X and Y differ in length.
+    Axes,
+
+    // Colors or Sizes do not have one entry per stroke.
+    StrokeCount,
+
+    // A new batch that does not start a stroke at point 0.
+    NoStart,
+
+    // A continued batch with no open log to continue.
+    NotOpen,
+
+    // Stroke starts not rising strictly, or past the last point.
+    Order,
+
+    // A color or size the log does not accept.
+    Style,
+
+    // A size 1 or text stroke with the wrong number of points.
+    FixedPoints,
+
+    // More points than the log has room for.
+    Full,
 }
 
 // A batch of strokes drawn in one go, kept as flat arrays.
@@ -55,41 +91,59 @@
     }
 
     // A message from the network is not trusted, so it is checked before it is applied.
-    internal bool IsValid(DrawLog log)
+    internal bool IsValid(DrawLog log) => Check(log) == StrokeFault.None;
+
+    // Like IsValid, but names the first rule the batch breaks, so a refusal can be told apart.
+    internal StrokeFault Check(DrawLog log)
     {
         if (Starts == null || Colors == null || Sizes == null || X == null || Y == null)
         {
-            return false;
+            return StrokeFault.Missing;
         }
 
         // Between 1 and 255 points per message, with the same number of X and Y values.
         int points = X.Length;
         int strokes = Starts.Length;
-        if (points < 1 || points > Constants.Sync.ChunkSize || Y.Length != points)
+        if (points < 1 || points > Constants.Sync.ChunkSize)
         {
-            return false;
+            return StrokeFault.PointCount;
+        }
+
+        if (Y.Length != points)
+        {
+            return StrokeFault.Axes;
         }
 
         if (Colors.Length != strokes || Sizes.Length != strokes)
         {
-            return false;
+            return StrokeFault.StrokeCount;
         }
 
         // A new batch must start a stroke at point 0. A continued batch needs an open log, and may
         // hold no stroke starts at all.
-        if (Continue ? !log.Open : strokes == 0 || Starts[0] != 0)
+        if (Continue)
         {
-            return false;
+            if (!log.Open)
+            {
+                return StrokeFault.NotOpen;
+            }
+        }
+        else if (strokes == 0 || Starts[0] != 0)
+        {
+            return StrokeFault.NoStart;
         }
 
         int last = -1;
         for (int i = 0; i < strokes; i++)
         {
-            if (Starts[i] <= last
-                || Starts[i] >= points
-                || !DrawLog.IsValidStroke(Colors[i], Sizes[i]))
+            if (Starts[i] <= last || Starts[i] >= points)
             {
-                return false;
+                return StrokeFault.Order;
+            }
+
+            if (!DrawLog.IsValidStroke(Colors[i], Sizes[i]))
+            {
+                return StrokeFault.Style;
             }
 
             last = Starts[i];
@@ -99,11 +153,11 @@
             if ((Sizes[i] == Constants.Brush.FillSize || DrawLog.IsText(Sizes[i]))
                 && end - Starts[i] != DrawLog.StrokePoints(Sizes[i]))
             {
-                return false;
+                return StrokeFault.FixedPoints;
             }
         }
 
         // It must also fit in what the log has left.
-        return log.PointCount + points <= log.Capacity;
+        return log.PointCount + points <= log.Capacity ? StrokeFault.None : StrokeFault.Full;
     }
 }
